Laying out only some of a table's columns doesn't respect settings made for the whole table. Column string formats are taken from the wrong columns once the range starts past the first one. A row handler's span map written for every table column isn't matched to the laid out columns, so merged cells come out wrong.

A partial layout should use each column's own format and accept a whole-table span map. Where a span starts left of the range, its part inside should stay merged. Maps already sized to the range, and full-width layouts, must behave as before.

A layout can be limited to a range of columns, held in `jgc` and `jgd`. Once that happens, a column has two possible numbers: its place among the laid out columns and its place in the table. The code that measures and draws cells counts laid out columns, from zero. The table's own column collection counts from the table's first column. The two agree only while the range starts at column 0, and two kinds of per-column settings go astray when it does not.

The first kind is the string format. When measuring, the format comes from `columns[column].StringFormat`, and when drawing, from `OwnerTable().Columns[columnIndex]`. Take a table of five columns laid out from column 1 to column 3. The first laid out cell has index 0, so both lookups read table column 0, which is not even on the page. If table column 1 is right aligned and column 0 has no format, the numbers in column 1 lose their alignment and fall back to the cell style's format. With the start index added, index 0 reads column 1 and index 2 reads column 3.

The second kind is the span map from the begin-row event. A handler has a natural reason to write one entry per table column: the same handler then serves a full and a partial layout. Today only a map with as many entries as there are laid out columns works properly, because the documentation of `GetSpannedWidth` says the map is used for widths only when its length matches the column count. The check for covered columns has no such length condition as far as I can tell, so a longer map is probably half applied.

Concretely, with five columns, the range 1 to 3 and the map [1, 2, 0, 1, 1], the intent is that table columns 1 and 2 are merged. `NormalizeSpanMap` turns the map into [1, 2, -1, 1, 1]. Read from its start, the third laid out column gets the -1 and counts as covered, although it is table column 3 and should stand alone. The merged pair gets no extra width either, since five entries do not match three columns. So the merge is missing and an unrelated cell disappears.

What I want is to reduce such a map to the range before anything reads it. For the example, the entries at 1 to 3 are [2, -1, 1]. With widths 100, 50 and 50 and a spacing of 2, the first cell becomes 152 wide, the second column is covered and the third is an ordinary cell. The other way would be to add the start index at every place that reads the map. That spreads the offset over measuring, drawing and width calculation, and each of them would also have to know which kind of map it holds. One reduction right after normalization keeps the readers as they are.

Deciding which kind of map arrived is safe by length. A map as long as the laid out columns is taken as written for them, exactly as today. A map as long as the table's column count, when that differs, is taken as written for the whole table. The two lengths coincide only when the whole table is laid out, and then both readings mean the same thing, so there is no ambiguous case. Any other length passes through untouched. I do not want to invent a meaning for a map that fits neither numbering, nor change how such a map ends up.

The cut should come after `NormalizeSpanMap`, not before. Normalizing the full map marks every covered column with -1, including those whose span begins left of the range. Cutting first would lose that knowledge: [3, 0, 0, 1, 1] cut to columns 1 to 3 gives [0, 0, 1], and nothing shows that the first two belong together. It also means a negative entry written outside the range still raises the same exception as before, because the check runs over the whole map.

A span entering from the left needs one repair. [3, 0, 0, 1, 1] normalizes to [3, -1, -1, 1, 1], and the range 1 to 3 yields [-1, -1, 1]. Two covered columns with no cell to cover them would draw nothing, and the next cell would slide left into their place. So I count the leading covered entries, two here, and give that count to the first one, which makes [2, -1, 1]. Leading covered entries always belong to a single span, because a new span begins with a positive entry. The merged cell then shows the text of the first laid out column, as the spanning column's text is not part of this layout. If only one covered entry leads, the count is 1 and it becomes a plain cell.

A span running out on the right needs nothing special. With [1, 1, 1, 2, 0] and the range 1 to 3 the cut map is [1, 1, 2]. The last entry asks for a column that is no longer there, and the width calculation should stop at the end of the map, so the cell keeps its own width. If the whole range lies inside one span, every entry is covered and the first gets the full number of laid out columns.

The cut has to go into a new array. Normalization already writes into the handler's array, and it copes with seeing its own -1 marks again when a handler hands over the same array for each row. Writing the repaired first entry into that array would be different: the next row would find a span that the handler never asked for. Copying with `Array.Copy` from `jgc` avoids this and costs little, as it happens only for whole-table maps in a partial layout.

Tests should pin down a partial layout starting at column 1 with distinct formats on columns 0 and 1, checking both measured wrapping and drawn alignment. They should also cover the two maps above, the same array reused over several rows, a map sized to the range, and a full layout, where the start index is 0 and the results must not move.

@@ -6,7 +6,9 @@
  * through DrawCell. Text that did not fit stays in the row as its remainder, so the next page
  * resumes that row. Shared fields carry the current page, its client size, the working bounds, the
  * widths, the span map and the pending row between calls, while page, row and cell events can
- * cancel, skip or restyle.
+ * cancel, skip or restyle. When only a range of columns is laid out, the rows, the widths and the
+ * span map in use hold that range alone, so the start column index has to be added wherever a
+ * column of the table itself is looked up.
  */
 using System;
 using System.Drawing;
@@ -526,6 +528,10 @@
                 // Normalized before measuring so that covered columns read -1 in LayoutCells and
                 // DrawCell.
                 this.NormalizeSpanMap();
+                // A map written for the whole table is then reduced to the laid out columns. This
+                // comes second because only a normalized map shows which columns are covered by a
+                // span that starts left of the range.
+                this.CutSpanMapToRange();
                 // MinimalHeight gives the row a lower bound on its height.
                 rowHeight = Math.Max(beginRowArgs.MinimalHeight, rowHeight);
             }
@@ -696,6 +702,43 @@
         }
 
         /// <summary>
+        /// Reduces a normalized span map with one entry per table column to the laid out columns,
+        /// e.g. [1,2,-1,1,1] becomes [2,-1,1] for columns 1 to 3. A map that already has one entry
+        /// per laid out column is kept, and so is a map of any other length.
+        /// </summary>
+        private void CutSpanMapToRange()
+        {
+            if (this.jga == null)
+                return;
+
+            int count = this.jfu.Length;
+
+            // Both lengths are equal only when the whole table is laid out, so the length alone
+            // tells which columns the map was written for.
+            if (this.jga.Length == count || this.jga.Length != OwnerTable().Columns.Count)
+                return;
+
+            // A new array is used because the event handler may pass the same map for every row.
+            int[] rangeMap = new int[count];
+            Array.Copy(this.jga, this.jgc, rangeMap, 0, count);
+
+            // Covered columns at the start belong to a span that begins left of the range.
+            int coveredCount = 0;
+
+            while (coveredCount < count && rangeMap[coveredCount] < 0)
+            {
+                coveredCount++;
+            }
+
+            // The first of them takes over the rest of that span, e.g. [3,-1,-1,1,1] becomes
+            // [2,-1,1] for columns 1 to 3; otherwise no cell would be drawn there.
+            if (coveredCount > 0)
+                rangeMap[0] = coveredCount;
+
+            this.jga = rangeMap;
+        }
+
+        /// <summary>
         /// Null results count as unfinished; otherwise the method returns true only when some cell
         /// has non-empty leftover text.
         /// </summary>
@@ -784,8 +827,9 @@
 
                 PdfStringLayouter layouter = new PdfStringLayouter();
                 // The column's own format is used for measuring when it has one, and the cell
-                // style's format otherwise.
-                PdfStringFormat format = columns[column].StringFormat;
+                // style's format otherwise. The index counts laid out columns, so the start column
+                // is added to find the table's column.
+                PdfStringFormat format = columns[this.jgc + column].StringFormat;
 
                 if (format == null)
                     format = cellStyle.StringFormat;
@@ -867,7 +911,8 @@
         /// <summary>
         /// Adds each covered column's width plus one cell spacing, e.g. widths 100, 50, 50 with
         /// span 3 and spacing 2 give 100 + 52 + 52 = 204, and marks the covered columns -1. The
-        /// span map is used only when its length matches the column count.
+        /// span map is used only when its length matches the number of laid out columns, which
+        /// CutSpanMapToRange ensures for a map written for the whole table.
         /// </summary>
         private float GetSpannedWidth(int column)
         {
@@ -967,7 +1012,9 @@
             if (layoutResult.Empty)
                 return layoutResult;
 
-            PdfColumn column = OwnerTable().Columns[columnIndex];
+            // As in LayoutCells, the start column is added to find the table's column, so the text
+            // is drawn with the format it was measured with.
+            PdfColumn column = OwnerTable().Columns[this.jgc + columnIndex];
 
             PdfStringFormat format;
             if (ignoreColumnFormat)
